Placing an ellipse goes wrong as soon as a click is doubled. The second press of a double-click counts as a full step, so it can fix a first axis of zero length, finish the ellipse before a radius is chosen, or start an unwanted new ellipse in continuous mode. A separate second click on the first point also gives an axis without length. Such clicks should be ignored and the drawing should keep waiting for the same point. No zero-length line should be previewed either. A separate third click on the second point must still be accepted.

The ellipse is built from three left clicks, and the left-button case of OnMouseDown goes straight into the check of Zustand. Nothing there asks whether a press is a deliberate new point or only the second half of a double-click. WinForms raises MouseDown for both presses of a double-click, so one such gesture uses up two of the three steps.

Suppose the user double-clicks at (200, 150) to set the first point. Under the present lines, the first press stores that position, and the second press stores the same position twice more, as the header comment describes for the second click. The list then holds three equal points and the first axis has no length. No later click can repair this, because the third click only supplies the last point. Elemente.Ellipse.FügeEin probably cannot build a valid ellipse from such an axis, but how it reacts still has to be checked. In any case, the user did not ask for that axis.

The same cause has two other effects. A double-click on the second point supplies the third point as well, so the ellipse is drawn before the user has chosen a radius. In continuous mode, the points are cleared after the third click and the next press counts as a first click. A double-click there finishes one ellipse and immediately starts another at the same place.

I use e.Clicks for this, because MouseEventArgs already tells the two presses apart: it is 1 for a single press and 2 for the second press of a double-click. One check at the top of the left-button case covers every state. The alternative is to compare each click with PunktAlt in all states, but that would also reject a deliberate, separate third click on the second point. Such a click may be a valid choice of radius, so I leave it alone. A position comparison would also miss a double-click whose second press lands a pixel or two away.

The click count does not cover a slow second click on the first point. That arrives with Clicks equal to 1 and still gives an axis without length. For this case I add IstAchseOhneLänge, which is true only while Zustand is ErsteAchse and the given screen point equals PunktAlt. With a first click at (200, 150), a later single click at (200, 150) is now ignored, while one at (320, 150) is accepted as before. The comparison is exact, so a very short axis, for example to (201, 150), remains possible. I do not want to invent a minimum length.

Both checks leave the switch before PunktAlt is assigned, and that matters. OnMouseMove writes the cursor position into Punkt, so an ignored press that still reached PunktAlt = Punkt could move PunktAlt away from the point that was actually taken. The comments that speak of every left click have to say that only accepted clicks count. The right button is not affected, because the checks sit inside the left-button case.

The preview needs the same rule. At present, a mouse move that reports the first point's own position calls ZeichneVorschau and asks for a line from a point to itself. I keep LöscheVorschau unconditional, so an older line disappears when the cursor returns to the first point, and I skip only the drawing. I make this decision in OnMouseMove and do not let Zeichne return null, because the base class may not expect a null id from a preview.

A test should send a press at (200, 150) with Clicks 1 and another with Clicks 2, and then check that the mode still waits for the second point with one stored point. It should also cover a separate click on the first point, a double-click on the second and third points in continuous mode, and a separate third click on the second point, which must still finish the ellipse. One limit remains: the comparison uses screen coordinates, so after a change of view the first point may lie under a different pixel and is then not recognised.

@@ -1,8 +1,10 @@
 /*
  * Draws an ellipse from three left clicks, tracked by the private ZustandEllipse state. The first
  * click stores one point in EllipsePunkte. The second stores a second point twice, so the list
- * holds three entries. The third draws the final ellipse. Until then, each mouse move erases and
- * redraws the preview. Zeichne(punktAlt, punkt) inserts a line while waiting for the second point;
+ * holds three entries. The third draws the final ellipse. The second press of a double-click is
+ * ignored, and so is a second click on the first point. Until the third click, each mouse move
+ * erases and redraws the preview, except that no line is drawn while the cursor is on the first
+ * point. Zeichne(punktAlt, punkt) inserts a line while waiting for the second point;
  * after that, it replaces the third list entry with the cursor point and inserts an ellipse from
  * the three points. LöscheEllipse deletes the object held in EllipseID inside its own database
  * transaction.
@@ -23,7 +25,7 @@
         #region Zeichen-Zustand
 
         /// <summary>
-        /// States in click order. Each left click moves one step forward, and continuous mode
+        /// States in click order. Each accepted left click moves one step forward, and continuous mode
         /// returns from Fertig to PunktErsten.
         /// </summary>
         private enum ZustandEllipse
@@ -143,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// Ist Achse ohne Länge
+        /// </summary>
+        /// <param name="punkt">Punkt.</param>
+        /// <returns>True, wenn die erste Achse mit diesem Punkt keine Länge hätte.</returns>
+        private bool IstAchseOhneLänge(Point punkt)
+        {
+            // While the second point is awaited, PunktAlt is the screen point of the first click.
+            // In the other states a repeated point does not affect the first axis.
+            return Zustand == ZustandEllipse.ErsteAchse && punkt == PunktAlt;
+        }
+
         #region Events
 
         #region OnMouseDown
@@ -157,6 +171,15 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
+
+                    // The second press of a double-click is not a new point. Without this check it
+                    // would take the next step at the same place, whatever the state is.
+                    if (e.Clicks > 1)
+                        break;
+                    // A separate click on the first point would fix an axis without length, so the
+                    // second point is still awaited.
+                    if (IstAchseOhneLänge(new Point(e.X, e.Y)))
+                        break;
 
                     if (Zustand == ZustandEllipse.PunktErsten)
                     {
@@ -199,8 +222,8 @@
                             EllipsePunkte.Clear();
                         }
                     }
-                    // Set after every left click, so PunktAlt is always the last clicked screen
-                    // point.
+                    // Set after every accepted left click, so PunktAlt is always the screen point
+                    // of the last click that counted. Ignored clicks leave the switch earlier.
                     PunktAlt = Punkt;
                     break;
                 case MouseButtons.Right:
@@ -229,7 +252,10 @@
                 Punkt = new Point(e.X, e.Y);
 
                 LöscheVorschau();
-                ZeichneVorschau(Punkt);
+                // On the first point itself there is no axis to show yet, so only the old preview
+                // is removed.
+                if (!IstAchseOhneLänge(Punkt))
+                    ZeichneVorschau(Punkt);
             }
         }
         #endregion
